When the business start date is incomplete or impossible, the full check on the NY IT 212 screen reports the wrong thing. One missing month, day or year gives two entries and marks all three combos, and a missing day also blames a correctly chosen year. An impossible date is reported as a bad year. Each missing part should be reported once, on its own combo, and an impossible date as an invalid date.

In a full check, the combination step of ValidateInputs runs whether or not the three combos hold a selection. An unselected combo leaves its integer at 0, and that 0 goes to BraneNo.IsValidDate together with the parts that were chosen. A date with a zero part is almost certainly rejected, so the step adds a row on top of the one from the single-combo check. The existing comment even admits that one missing combo can produce two rows.

The choice of message makes this worse. The step looks only at cboYear.SelectedIndex: if a year is selected it adds "YearErr", otherwise "DateErr". Take month 5, no day and year 2010. The call is IsValidDate(2010, 5, 0), and on a result of 0 the user gets a year error on cboYear although the year is fine. If only the year is missing, SetError puts the "DateErr" text on cboYear, replacing the more precise year message that the single check has probably just set there. In both cases all three combos are coloured, so the marking no longer shows which one needs attention.

The combination only has meaning once all three parts exist, so I make that the condition for entering the step. The integers can then be parsed directly, without zero defaults and separate index tests. Inside the step the year is always selected, so the old branch would always pick "YearErr", even for February 30, 2010, where the year is not at fault. I use "DateErr" there instead, a key this code already passes to getErrorMessage. Keeping the year branch would be a smaller change, but it would go on blaming one field for a fault in the combination. Moving the message to another combo gains nothing, so it stays on cboYear.

With the new condition, month 5 with no day and year 2010 never reaches IsValidDate, and only the missing day is reported. February 30, 2010 still reaches it, and if the result is 0 it gives one "DateErr" row with all three combos coloured. With several parts missing, each gets its own row and no combined one. Saving must stay blocked when a part is missing. That now rests on the single-combo checks setting mblnErrFlag themselves, which they probably do, but it has to be confirmed. The comment at the start of the date section says the cross-field check runs for "ALL", so it needs the extra condition too.

A test should pin down the rows for each single missing combo, for all three missing, for an impossible date and for a valid one. It should also check that a missing day leaves cboMonth and cboYear unmarked, that a missing year keeps its own message on cboYear, and that mblnErrFlag is true in every failing case.

@@ -221,9 +221,10 @@
             mblnErrFlag = false;
 
             #region Date of Business Start
-            // "ALL" runs every check; a combo name runs only that combo's check. The cross-field
-            // date check and the summary dialog run only for "ALL". An index below 1 covers both
-            // no selection (-1) and the first item (0).
+            // "ALL" runs every check; a combo name runs only that combo's check. The summary
+            // dialog runs only for "ALL", and so does the cross-field date check, which also needs
+            // a selection in all three combos. An index below 1 covers both no selection (-1) and
+            // the first item (0).
             if (strCheckName == "ALL" || strCheckName == "cboMonth")
             {
                 if (this.cboMonth.SelectedIndex < 1)
@@ -259,36 +260,23 @@
                 }
             }
 
-            //Check if the Year Validation for Date of When Business Started is valid or not
-            if (strCheckName == "ALL")
-            {
-                // Only selected combos are parsed, so an unselected one passes 0 to IsValidDate. A
-                // result of 0 from IsValidDate is treated as an invalid date.
-                int intDay = 0, intMonth = 0, intYear = 0;
-                if (cboDay.SelectedIndex > 0)
-                { intDay = FormatInt(cboDay.Value.ToString()); }
-                if (cboMonth.SelectedIndex > 0)
-                { intMonth = FormatInt(cboMonth.Value.ToString()); }
-                if (cboYear.SelectedIndex > 0)
-                { intYear = FormatInt(cboYear.Value.ToString()); }
+            //Check if the selected month, day and year together form a valid date
+            if (strCheckName == "ALL" && cboMonth.SelectedIndex > 0 && cboDay.SelectedIndex > 0 && cboYear.SelectedIndex > 0)
+            {
+                // A missing part is reported by its own check above, so the combination is only
+                // checked when all three parts are selected. A result of 0 from IsValidDate is
+                // treated as an invalid date.
+                int intDay = FormatInt(cboDay.Value.ToString());
+                int intMonth = FormatInt(cboMonth.Value.ToString());
+                int intYear = FormatInt(cboYear.Value.ToString());
 
                 //Check if any Error exits
                 if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
                 {
-                    // When a year is selected the combination is reported as a year error,
-                    // otherwise as a date error, and both cases attach it to cboYear. This row
-                    // comes on top of any single-combo error above, so one missing combo can
-                    // produce two rows.
-                    if (cboYear.SelectedIndex > 0)   // If year entered is valid, but is not a valid date
-                    {
-                        olttStNyBusItem212.Rows.Add(BraneNo.getErrorMessage("YearErr"), "C");     //Year Entry Is Invalid
-                        errproSTNY.SetError(cboYear, (olttStNyBusItem212.Rows[olttStNyBusItem212.Rows.Count - 1]["ErrMessage"]).ToString());
-                    }
-                    else
-                    {
-                        olttStNyBusItem212.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");     //Date Entry Is Invalid
-                        errproSTNY.SetError(cboYear, (olttStNyBusItem212.Rows[olttStNyBusItem212.Rows.Count - 1]["ErrMessage"]).ToString());
-                    }
+                    // The message is about the whole date and is attached to cboYear, the last
+                    // of the three combos.
+                    olttStNyBusItem212.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");     //Date Entry Is Invalid
+                    errproSTNY.SetError(cboYear, (olttStNyBusItem212.Rows[olttStNyBusItem212.Rows.Count - 1]["ErrMessage"]).ToString());
 
                     // All three combos are coloured because the fault lies in their combination
                     // rather than in one value.
